Prices derived from another price table can be computed from an old value. When a rule takes its base from a table that other rules also write, it can run before some of those rules. This happens when the chain starts at a table no rule writes, or when several rules write the same table. The derived price then stays one update behind until the next run.

Rules and price tables should be processed so that every table is complete before anything reads it. Which rule wins for a given table must not change, and circular configurations must behave as they do today.

OrdenarRegras exists so that a rule which reads its base from a price table runs after whatever fills that table. It starts from the rules whose CodProdutosPrecosTiposOrigem is null, walks breadth-first from each rule to the rules that read its target, and finally appends whatever the walk never reached. That is right for a single chain rooted at a rule with no origin, which is the shape the present summary uses as its example. Two other ordinary shapes come out wrong.

The first is a chain whose root reads a table that no rule writes, for example one filled in by hand. Such a root has an origin, so it is not in the starting list, and nothing in the walk leads to it. The whole chain falls into the final AddRange, which copies it in input order. Take E with origin 10 and target 11, followed by D with origin 9 and target 10. No rule has a null origin, the queue is empty from the start, and the result is E, D. E reads table 10 before D has written it.

The second is a table with more than one writer. A child is queued as soon as the first of its writers is dequeued, and nothing checks whether others are still to come. Take P (no origin, target 2), Q (no origin, target 1), R (origin 1, target 2) and S (origin 2, target 3). P and Q start the list, dequeuing P adds S, and dequeuing Q adds R. The result is P, Q, S, R, so S runs before R although R also writes the table S reads.

That second list hurts Atualizar in another way. It derives tabelasAtualizar from the first occurrence of each CodProdutosPrecosTiposAtualizar, so P, Q, S, R gives tables 2, 1, 3. If R is the rule that applies to a product for table 2, it takes its base from table 1 before table 1 is handled. Reordering single rules would not cure this: P, Q, R, S is a valid order rule by rule, yet its tables still come out as 2, 1, 3. What has to be ordered is the table, with all its rules together.

So I keep the walk as it is and add a last step that works on its result. It groups the rules by target table and repeatedly takes the first group in which no rule reads another table that is still waiting. Since the groups come out whole, the first occurrences that Atualizar collects are already in a safe order, and its selection line needs no change. For P, Q, S, R the groups are 2 with P and R, 1 with Q, and 3 with S. Table 2 waits for 1, so the result is Q, P, R, S and the tables are 1, 2, 3. For E, D, table 11 waits for 10 and the result is D, E.

I considered a full topological sort of individual rules in place of the walk. It would be shorter, but it would disturb something that matters: when several rules survive the filters for one table, Atualizar takes regras.FirstOrDefault(), so the relative order of rules with the same target decides which one sets the price. A fresh sort could swap two of them and silently change prices that nobody asked to change. GroupBy keeps elements in source order inside each group, and the groups in order of first appearance, so each table keeps exactly the precedence the walk gives it today.

That is also why the breadth-first part stays although it no longer settles the dependencies. After this change its job is precedence within a table, and the comment inside the loop should say so. Otherwise a later reader might take the walk for redundant and remove it.

A rule may have the same table as origin and target. It must not wait for itself, nor for other rules of its own table, since they all belong to one group. The readiness test therefore ignores the group's own key. Rules of other tables that read this one still wait for the whole group, the self-reading rule included.

Circular configurations have no correct order, so the aim there is to finish and to leave the outcome alone. When no group is ready, the loop stops, and the rules of the remaining tables are appended in the order they already had. With one rule from table 1 to 2 and another from 2 to 1, neither is ever ready and the list comes out just as it went in. Tables outside the circle that do not depend on it move ahead of it, which is safe because none of them reads a waiting table. Tables fed by the circle stay behind with it.

OrdenarRegras is public, and its signature stays the same. A caller does see one difference: rules of the same table are now adjacent unless a circle holds them back, and rules with no origin are no longer guaranteed to keep their input order among themselves, as Q, P, R, S shows. The simple chain A, B, C followed by the unrelated D still comes out in that order when each writes its own table. A list with a single rule, which is what a price update for one chosen rule code amounts to, has nothing to reorder. The stock and cost import passes null for the rules, so its ordering depends on what is stored.

The benefit depends on the base value being read after the earlier price has reached the context. Gravar and the base lookup probably work that way, since ordering rules would otherwise serve no purpose, but that still has to be checked. The cost is a few nested scans over the rule list, done when the list is sorted and not for each product, which is negligible for the number of pricing rules a company is likely to keep.

Tests can call OrdenarRegras directly with in-memory rules. They should pin E, D becoming D, E, and P, Q, R, S becoming Q, P, R, S, together with the distinct target tables 1, 2, 3. They should also pin that A, B, C, D stays put, that two rules sharing a target keep their relative order, and that a two-rule circle returns both rules in input order. One further check through Atualizar, with a product for which R applies, would confirm that the price in table 2 follows the new price in table 1 within the same pass.

@@ -3,8 +3,9 @@
  * one shared database context. The entry points AtualizarPrecosAutomaticamente and
  * AtualizaPrecosRegras fill a Parametros object and get candidate products from PegarProdutos.
  * Atualizar then narrows the rules, per product and target price table, through a chain of
- * filters, and AtualizaPreco computes and stores the price. OrdenarRegras puts a rule whose origin
- * table is written by another rule after that rule. A single Parametros instance is changed in
+ * filters, and AtualizaPreco computes and stores the price. OrdenarRegras keeps the rules of each
+ * target table together and puts them after every rule that writes a table they read, except where
+ * the tables depend on each other in a circle. A single Parametros instance is changed in
  * place across the loops (CodProdutos, Regra), so each call reads whatever the step just before it
  * set.
  */
@@ -126,9 +127,12 @@
         }
 
         /// <summary>
-        /// Breadth-first ordering. Rules with no origin table come first, and each rule is followed
-        /// by the rules whose origin equals its target table. Example: A (origin null, target 1), B
-        /// (origin 1, target 2), C (origin 2, target 3) and D (origin 9) come out as A, B, C, D.
+        /// Orders the rules so that a price table is fully written before any rule reads it. A
+        /// breadth-first walk from the rules with no origin table sets the precedence between rules
+        /// of the same target table, and OrdenarPorTabela then puts the tables in dependency order.
+        /// Example: A (origin null, target 1), B (origin 1, target 2), C (origin 2, target 3) and D
+        /// (origin 9, target 10) come out as A, B, C, D. With E (origin 10, target 11) given before
+        /// D, D still comes before E.
         /// </summary>
         public List<MV_ProdutosPrecosRegras> OrdenarRegras(List<MV_ProdutosPrecosRegras> regras)
         {
@@ -143,7 +147,9 @@
             {
                 var regraAtual = fila.Dequeue();
                 // Each pass rescans the whole list, so a rule becomes a child of the first queued
-                // rule whose target table matches its origin.
+                // rule whose target table matches its origin. Other rules may still write that
+                // table later, so this walk alone does not settle the dependencies. It only
+                // decides which rule comes first among those with the same target table.
                 var filhas = regras
                     .Where(r => r.CodProdutosPrecosTiposOrigem == regraAtual.CodProdutosPrecosTiposAtualizar && !processados.Contains(r.Cod))
                     .ToList();
@@ -158,9 +164,44 @@
 
             // caso existam regras desconectadas (sem regra de origem processada), adiciona no final
             core.AddRange(regras.Where(r => !processados.Contains(r.Cod)));
-            // Every input rule appears exactly once in the result, but rules with no origin keep
-            // their input order only among themselves.
-            return core;
+            // Every input rule appears exactly once in the result. Rules with the same target table
+            // keep the relative order they have in core.
+            return OrdenarPorTabela(core);
+        }
+
+        /// <summary>
+        /// Groups the rules by target table and returns the groups so that a table comes after all
+        /// the tables its rules read. Tables that depend on each other in a circle, and the tables
+        /// that depend on those, go to the end in the order they were given.
+        /// </summary>
+        private List<MV_ProdutosPrecosRegras> OrdenarPorTabela(List<MV_ProdutosPrecosRegras> regras)
+        {
+            var ordenadas = new List<MV_ProdutosPrecosRegras>();
+
+            // GroupBy keeps the tables in order of first appearance and the rules of each table in
+            // list order, so the precedence inside a table does not change.
+            var pendentes = regras.GroupBy(r => r.CodProdutosPrecosTiposAtualizar).ToList();
+
+            while (pendentes.Count > 0)
+            {
+                // A table is ready when none of its rules reads another table that is still
+                // pending. A rule that reads its own target table does not wait for itself.
+                var pronta = pendentes.FirstOrDefault(tabela =>
+                    !pendentes.Any(outra => outra.Key != tabela.Key &&
+                        tabela.Any(r => r.CodProdutosPrecosTiposOrigem == outra.Key)));
+
+                // Nothing is ready, so the remaining tables are in a circle or depend on one.
+                if (pronta == null)
+                    break;
+
+                ordenadas.AddRange(pronta);
+                pendentes.Remove(pronta);
+            }
+
+            // No order is right for a circle, so these rules stay as they were given.
+            ordenadas.AddRange(regras.Where(r => pendentes.Any(t => t.Key == r.CodProdutosPrecosTiposAtualizar)));
+
+            return ordenadas;
         }
 
         /// <summary>
@@ -435,7 +476,9 @@
             parametros.UtilizarComposicaoPrecoVenda = _db.ConfGeral.UtilizarComposicaoPrecoVenda.Bool();
 
             // Each target table is handled once per product, with its own rule chosen from the
-            // rules that write it.
+            // rules that write it. OrdenarRegras keeps the rules of a table together and after the
+            // tables they read, so the order of first appearance is also the order in which the
+            // tables can be computed.
             var tabelasAtualizar = parametros.Regras.Select(x => x.CodProdutosPrecosTiposAtualizar).Distinct().ToList();
 
             // Automatic change detection stays off during the loop and is turned back on before
@@ -531,8 +574,8 @@
                     regras = regras.Where(r => r.CodTiposEstoque == produto.TipoEstoque).ToList();
 
                     // Stock type is the one criterion with no empty-means-any case. When several
-                    // rules survive, the first in list order wins, which after OrdenarRegras is
-                    // the earliest in dependency order.
+                    // rules survive, the first in list order wins. They all write the same table,
+                    // and OrdenarRegras leaves such rules in the order of its breadth-first walk.
                     var regra3 = regras.FirstOrDefault();
                     if (regra3 != null)
                     {
